Saving bundle cache metadata gives the caller no answer. If the metadata file cannot be written, the save call still returns normally, and the recorded time of the last serialization has already moved forward even though nothing reached disk. Let callers learn from the save call, and from writing the metadata directly, whether the latest metadata write succeeded, and let them read when it last did so on this instance. The answer must belong to the caller's own write, so metadata writes on one instance should not overlap. Existing calls, save conditions and the file layout stay unchanged.

SerializeMetadataToDisk resets an event, starts the write through SaveAsync and blocks on WaitOne until the work item signals. The comment there says the event is set whether or not the write succeeds, so the wait tells the caller only that the attempt is over. Both that method and Save return void. A caller that has just waited for the disk therefore knows nothing about what happened on it.

The one field that might help is misleading. lastSerializationTime is described as the moment the metadata was last serialized, yet WriteMetadataWorkItem assigns it before it even creates the file. If CreateFileAsync fails, the field holds the time of a write that never happened. The assignment belongs next to the line that clears bundleCacheMetadataChanged, because that line is reached only after the stream is closed and the write has worked.

I return a bool from both methods rather than throwing. BundleCache calls Save and SerializeMetadataToDisk as plain statements, and those calls compile unchanged when the return type goes from void to bool. An exception would turn a failure that is tolerated today into one that could break such callers. Turning the save into an awaitable task would be a larger change, and it would alter the blocking behaviour that the code states on purpose.

The work item runs on another thread and cannot return a value, so the outcome travels through a field, lastWriteSucceeded. I set it to false just before the write starts and to true only after success. Starting from false means any route that reaches the event without finishing the write reads as a failure, with no extra handling needed in the catch. The event's Set and WaitOne already order the two threads, so the waiting caller sees the value without a volatile marker.

Sharing a field raises the question of whose outcome it holds. Save takes objectLock, but SerializeMetadataToDisk is also called directly from BundleCache, and in its present form it takes no lock of its own. Two callers could reset and wait on the same event, and one could then read the result of the other's write. I take objectLock inside SerializeMetadataToDisk as well. The lock is re-entrant, so arriving from Save is fine, and the work item does not take it, so waiting while holding it does not deadlock. Save already waits under that lock today, so this is the same pattern applied to the direct route.

The case where no write is needed has to be settled too. Without force, and with bundleCacheMetadataChanged false, nothing is written. Returning a flat true there would be wrong in one situation: a forced write fails while the changed flag is false, and the next unforced save skips the disk and claims all is well. The file is created with ReplaceExisting, so a failed attempt may even have damaged what was there. I return the outcome of the latest attempt instead, and the field starts as true because an instance that has attempted nothing has no failure to report.

Take Save(true) on a fresh instance whose folder refuses the new file, at 12:00. Under the present lines the call returns nothing and lastSerializationTime reads 12:00. Under the new lines it returns false and the time stays null. A following Save() with no switch in between still skips the metadata write, as it does now, and returns false again, because the last attempt failed. When the folder accepts files again, Save(true) returns true and the time is filled in.

On a fresh instance where nothing has changed, Save() makes no metadata write, returns true and leaves the time null. That is why the field becomes nullable: a default DateTimeOffset would look like a date in year 1. The time covers this instance only, and I say so in its comment, since the stored layout has no place for it and I do not want to alter that layout. The getter takes objectLock so that it cannot read a half-updated value while a write is under way. The cost is that a reader may wait for a save in progress to end.

Save also saves the active and inactive caches after the metadata. Its result speaks only for the metadata file, and its comment has to state that, because whether those two calls report their own failures still has to be checked. They run in the same order as before, even when the metadata write has failed, so a bad metadata file does not hold back cache contents.

Tests should pin a successful forced save returning true with a time set, and a failing one returning false with the earlier time kept. They should also cover the unforced call after a failed forced one, and the fresh instance that reports true with a null time. A last one should run two direct writes from different threads and check that both return and that each gets its own result.

@@ -64,8 +64,12 @@
         // Whether the data we have has been loaded from disk
         private bool isMetadataLoaded = false;
 
-        // The DateTimeOffset when this metadata was last serialized.
-        private DateTimeOffset lastSerializationTime;
+        // The DateTimeOffset when this instance last serialized the metadata successfully, or
+        // null if it has not done so yet.
+        private DateTimeOffset? lastSerializationTime;
+
+        // Outcome of the latest metadata write. True until a write has been attempted.
+        private bool lastWriteSucceeded = true;
 
         // The lock instance to synchronize access of BundleCache object
         private object objectLock = new Object();
@@ -177,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time of the last successful metadata write made by this instance, or null
+        /// if there has been none. Waits for a write in progress to end.
+        /// </summary>
+        public DateTimeOffset? LastSerializationTime
+        {
+            get
+            {
+                lock (this.objectLock)
+                {
+                    return this.lastSerializationTime;
+                }
+            }
+        }
+
         public Cache ActiveCache
         {
             get;
@@ -189,16 +208,21 @@
             private set;
         }
 
-        public void Save(bool forceSave = false)
+        /// <summary>
+        /// Saves the metadata and both caches. The result covers the metadata file only: false
+        /// if the latest attempt to write it failed, true otherwise.
+        /// </summary>
+        public bool Save(bool forceSave = false)
         {
             // Metadata and both caches are saved under one lock so a concurrent SwitchCaches
             // cannot swap the caches between the writes.
             lock (this.objectLock)
             {
-                this.SerializeMetadataToDisk(forceSave);
+                bool metadataSaved = this.SerializeMetadataToDisk(forceSave);
 
                 this.ActiveCache.Save(forceSave);
                 this.InActiveCache.Save(forceSave);
+                return metadataSaved;
             }
         }
 
@@ -207,22 +231,32 @@
             return this.bundleCacheMetadataChanged;
         }
 
-        internal void SerializeMetadataToDisk(bool forceSerialize)
-        {
-            // Without forceSerialize, disk is written only when a switch has happened since the
-            // last write.
-            if (forceSerialize || this.HasMetadataBeenUpdatedSinceLastSerialization())
-            {
-                if (this.saveEvent == null)
-                {
-                    this.saveEvent = new ManualResetEvent(true);
-                }
-                // The event is reset before the work item starts and WaitOne blocks the caller
-                // until WriteMetadataWorkItem sets it, making the save synchronous for callers.
-                this.saveEvent.Reset();
-                this.SaveAsync(forceSerialize);
-                // The write work item sets the event whether or not the write succeeds.
-                this.saveEvent.WaitOne();
+        internal bool SerializeMetadataToDisk(bool forceSerialize)
+        {
+            // saveEvent and lastWriteSucceeded are shared, so writes run one at a time and each
+            // caller gets the outcome of its own write. WriteMetadataWorkItem never takes this lock.
+            lock (this.objectLock)
+            {
+                // Without forceSerialize, disk is written only when a switch has happened since the
+                // last write.
+                if (forceSerialize || this.HasMetadataBeenUpdatedSinceLastSerialization())
+                {
+                    if (this.saveEvent == null)
+                    {
+                        this.saveEvent = new ManualResetEvent(true);
+                    }
+                    // Stays false unless WriteMetadataWorkItem completes the write.
+                    this.lastWriteSucceeded = false;
+                    // The event is reset before the work item starts and WaitOne blocks the caller
+                    // until WriteMetadataWorkItem sets it, making the save synchronous for callers.
+                    this.saveEvent.Reset();
+                    this.SaveAsync(forceSerialize);
+                    // The write work item sets the event whether or not the write succeeds.
+                    this.saveEvent.WaitOne();
+                }
+
+                // When nothing was written now, an earlier failed write is still reported.
+                return this.lastWriteSucceeded;
             }
         }
 
@@ -370,7 +404,6 @@
         {
             try
             {
-                this.lastSerializationTime = DateTimeOffset.UtcNow;
                 // Open the stream for write
                 StorageFile newCacheMetadataFile = await this.CacheFolder.Folder.CreateFileAsync(BundleCacheMetadata.MetadataFileName, CreationCollisionOption.ReplaceExisting);
                 using (Stream stream = await newCacheMetadataFile.OpenStreamForWriteAsync())
@@ -388,6 +421,8 @@
                 // Cleared only after a successful write, so a failed save leaves the metadata marked
                 // as changed.
                 this.bundleCacheMetadataChanged = false;
+                this.lastSerializationTime = DateTimeOffset.UtcNow;
+                this.lastWriteSucceeded = true;
             }
             catch (Exception e)
             {
